The title tests barely cover what one launch leaves behind for the next. The terms are only tried with the box never ticked, and the check that refusing them makes no account looks at the server at once. A returning launch is tried once and never checked against the server's user count. The music toggle is only tried switched off. Cover a tick taken back, a tick abandoned by a restart, a third launch, and music switched off and on again, and make the existing checks strict enough to notice a late or duplicate account.

What matters at the title is mostly state that outlives a launch: whether the terms are agreed, which account the device has, whether music is wanted. The present checks touch each of these once, on the simplest path, and a few of them can pass for the wrong reason. I want the paths a player takes between launches pinned down, and I want the existing assertions to mean what they say.

The terms check is the clearest case. It taps Btn, taps btn_ok with the box unticked, and straight away asserts that Dialog_Terms is on screen and that the server's user count has not moved. The successful half of the same test waits two seconds before it counts, which suggests that an account takes time to arrive. So the negative half looks before a wrong account has had the chance to show up.

Say the baseline is 3 users and the refusal wrongly sends a creation request that lands half a second later. Under the present lines the count after the refusal is still 3 and that assertion passes. The later expectation of 4 may or may not catch it, depending on how the second OK behaves, and if it does, it blames the agreement step. With the same two-second wait after the refused OK, the count reads 4 against an expected 3, and the failure sits on the step that caused it.

The same test reads the user collection directly, three times. The server probably works on its own thread, and Sync is the lock the tests already have for what they share with it. I would rather have one small helper that counts under that lock than repeat the locking at every read, especially as the new cases all need a count before and after. It returns the same number the direct read gives when nothing is being written, so the meaning of the baseline does not change.

The baseline itself has to stay. The comment above it says the static server keeps users from earlier tests, so no new case may assume an empty server. Each one takes its own count first and compares against that, whatever order the tests run in.

There are two ways to end up unagreed that nothing here covers. The first is ticking the box and unticking it again. If the dialog only remembers that the box was touched at some point, the existing check with an untouched box never notices. Two taps on TermsCheckBox followed by btn_ok should leave the dialog up and the count at its baseline, exactly as if the box had never been ticked.

The second is ticking the box and leaving before OK. A restart at that moment should forget the tick: the next launch shows the terms again and OK alone is refused. I also want that test to go on, tick the box, press OK and see exactly one account and Title_Main/Btn_Start on screen. Without that second half, a launch stuck at the terms for good would satisfy the refusal assertions just as well.

The returning launch compares the id in ModelCacheHelper before and after a restart. That is the client's view only. If the second launch registered a fresh user on the server while the client kept showing its cached id, the comparison would still hold. With a baseline of 4 after the first launch, such a duplicate leaves the server at 5 while the id assertion passes. Counting users across the relaunch turns that into a failure, and it costs one line on each side of the launch.

One relaunch is also a weak proof of a saved login. The second launch starts from whatever the account creation stored, whereas the third starts from whatever a login left behind, and those are probably different moments of writing. So I want a case that launches twice more after the first and expects no terms, the start button, the same id and the same user count. Restart, tap and wait then appear three times over, which is enough reason to give that sequence a name. The helper deliberately asserts nothing, so each test still states its own expectations.

I considered folding the extra launches into the existing returning-launch test. I prefer to keep them apart: if the second launch is broken, both fail, and if only the third is broken, the one that fails says so by its name. The same reasoning keeps the unticked and abandoned cases out of the first-launch test, which already walks through refusal and acceptance in one go.

For sound, the present toggle check sets BGEnabled to false, restarts and asserts that looking up "BGM" plus the title id finds nothing. An absence check like that passes just as happily if the name is wrong. If the naming of the music objects changed, the lookup would return null with music on or off, and this test would stay green. Asserting in the start test that the same lookup does find an object closes that hole, because one of the two must then fail.

Going the other way is also untested. I want a case that switches music off, restarts twice to show that the choice holds through a launch that did not touch it, then switches it back on, restarts and finds the title track again. It ends with the flag at true, which is probably its default, so the case leaves the setting as it most likely found it. I only assert that the object exists at that point and not that it is audible, since the exact frame on which playback begins after a launch is not what this test is about.

The paused-music test builds the same object name by hand. Routing it, the toggle checks and the start check through one lookup means the name is spelled in a single place, and the explanation of what null means moves there with it. The Host.Step before that assertion stays where it is, because the lookup must still happen after the stopped object is gone. What that test demands is unchanged: the track is found and its audio is playing.

None of this needs anything new from the harness. The taps, waits and restarts are the ones already in use, and every existing assertion keeps its strength or gains some. What still has to be checked by running it is that a restart while the terms dialog is open is as clean as one from the main title, and that a second tap on TermsCheckBox unticks it, as a checkbox probably does. If either turns out otherwise, that is a finding about the title and not a reason to soften the test. The price is a few more simulated seconds per run, which I accept for checks that wait long enough to be believed.

@@ -21,6 +21,26 @@
 
 	string screen() { return game.Session.Screen(); }
 
+	/// <summary>The server works on its own thread, so its users are counted under Server.Sync.</summary>
+	int userCount()
+	{
+		lock (Harness.Server.Sync) return Harness.Server.Users.Count;
+	}
+
+	/// <summary>Music objects are named "BGM" plus the numeric id; null means the title track has none.</summary>
+	GameObject titleMusic() { return GameObject.Find("BGM" + (int)gameSoundBase.bgmID.TITLE); }
+
+	/// <summary>
+	/// A launch after the terms were agreed: only the title is tapped. The wait lets the login land
+	/// before callers check the server or the screen.
+	/// </summary>
+	void nextLaunch()
+	{
+		game.Restart();
+		game.Session.Tap("Btn");
+		game.Session.Wait(2);
+	}
+
 	/// <summary>
 	/// The order matters: OK without the ticked checkbox leaves the terms dialog open (see the test
 	/// below). The two-second wait lets the account creation land before callers check the server
@@ -40,6 +60,9 @@
 		Assert.Contains("Title_Init/Btn", screen());
 		Assert.Equal((int)gameSoundBase.bgmID.TITLE, Singleton<gameSoundBase>.GetInstance().getNowBGMID());
 		Assert.NotNull(GameObject.FindWithTag("Common"));
+		// The tests with the toggle off expect null from the same lookup, which proves something
+		// only if the lookup does find the track when music is on.
+		Assert.NotNull(titleMusic());
 	}
 
 	[Fact]
@@ -49,9 +72,21 @@
 		// already started under the old value.
 		SaveData.SystemSaveData.BGEnabled = false;
 		game.Restart();
-		// Music objects are named "BGM" plus the numeric id, so null means no object was made for
-		// the title track at all.
-		Assert.Null(GameObject.Find("BGM" + (int)gameSoundBase.bgmID.TITLE));
+		Assert.Null(titleMusic());
+	}
+
+	[Fact]
+	public void TheBgmToggleHoldsAcrossLaunchesUntilItIsTurnedOnAgain()
+	{
+		// The second restart is a launch that did not touch the toggle, so it must be as silent as
+		// the first.
+		SaveData.SystemSaveData.BGEnabled = false;
+		game.Restart();
+		game.Restart();
+		Assert.Null(titleMusic());
+		SaveData.SystemSaveData.BGEnabled = true;
+		game.Restart();
+		Assert.NotNull(titleMusic());
 	}
 
 	[Fact]
@@ -65,26 +100,63 @@
 		sound.StopBGM();
 		sound.PlayBGM(gameSoundBase.bgmID.TITLE);
 		Host.Step();   // the stopped one is gone
-		Assert.True(GameObject.Find("BGM" + (int)gameSoundBase.bgmID.TITLE).audio.isPlaying);
+		Assert.True(titleMusic().audio.isPlaying);
 	}
 
 	[Fact]
 	public void FirstLaunchCreatesTheAccountOnlyOnceTheTermsAreAgreed()
 	{
 		// Baseline, because the static server keeps users from earlier tests.
-		int users = Harness.Server.Users.Count;
+		int users = userCount();
 		game.Session.Tap("Btn");
 		// OK with the box unticked must leave the terms dialog up and create no user.
-		game.Session.Tap("btn_ok");
+		// The wait gives a wrongly created one the time to land before the count.
+		game.Session.Tap("btn_ok");
+		game.Session.Wait(2);
 		Assert.Contains("Dialog_Terms", screen());
-		Assert.Equal(users, Harness.Server.Users.Count);
-
-		game.Session.Tap("TermsCheckBox");
-		game.Session.Tap("btn_ok");
-		game.Session.Wait(2);
-		Assert.Equal(users + 1, Harness.Server.Users.Count);
+		Assert.Equal(users, userCount());
+
+		game.Session.Tap("TermsCheckBox");
+		game.Session.Tap("btn_ok");
+		game.Session.Wait(2);
+		Assert.Equal(users + 1, userCount());
 		Assert.Contains("Title_Main/Btn_Start", screen());
 		Assert.DoesNotContain("Btn_Announce", screen());
+	}
+
+	[Fact]
+	public void UntickingTheTermsTakesTheAgreementBack()
+	{
+		int users = userCount();
+		game.Session.Tap("Btn");
+		// Ticked and unticked again counts as never ticked.
+		game.Session.Tap("TermsCheckBox");
+		game.Session.Tap("TermsCheckBox");
+		game.Session.Tap("btn_ok");
+		game.Session.Wait(2);
+		Assert.Contains("Dialog_Terms", screen());
+		Assert.Equal(users, userCount());
+	}
+
+	[Fact]
+	public void ATickWithoutOkIsForgottenByTheNextLaunch()
+	{
+		int users = userCount();
+		game.Session.Tap("Btn");
+		game.Session.Tap("TermsCheckBox");
+		game.Restart();
+		// The terms come back unticked, so OK alone is refused again.
+		game.Session.Tap("Btn");
+		game.Session.Tap("btn_ok");
+		game.Session.Wait(2);
+		Assert.Contains("Dialog_Terms", screen());
+		Assert.Equal(users, userCount());
+
+		game.Session.Tap("TermsCheckBox");
+		game.Session.Tap("btn_ok");
+		game.Session.Wait(2);
+		Assert.Equal(users + 1, userCount());
+		Assert.Contains("Title_Main/Btn_Start", screen());
 	}
 
 	[Fact]
@@ -119,12 +191,29 @@
 	{
 		firstLaunch();
 		int id = ModelCacheHelper.GetUser().my.id;
-		game.Restart();
-		game.Session.Tap("Btn");
-		game.Session.Wait(2);
+		int users = userCount();
+		nextLaunch();
 		Assert.DoesNotContain("Dialog_Terms", screen());
 		Assert.Contains("Title_Main/Btn_Start", screen());
 		Assert.Equal(id, ModelCacheHelper.GetUser().my.id);
+		// The id is the client's view; the server must not have gained a second account either.
+		Assert.Equal(users, userCount());
+	}
+
+	[Fact]
+	public void AThirdLaunchStillLogsInToTheSameAccount()
+	{
+		// The second launch starts from what the account creation saved, the third from what a
+		// login left behind.
+		firstLaunch();
+		int id = ModelCacheHelper.GetUser().my.id;
+		int users = userCount();
+		nextLaunch();
+		nextLaunch();
+		Assert.DoesNotContain("Dialog_Terms", screen());
+		Assert.Contains("Title_Main/Btn_Start", screen());
+		Assert.Equal(id, ModelCacheHelper.GetUser().my.id);
+		Assert.Equal(users, userCount());
 	}
 
 	[Fact]
